The three methods that choose a shader for a material each spell out the same three shader-name tests, with the null guards repeated in every one. Two of them also repeat the same check for whether advanced shaders apply, comparing the setting with a local that is always true. Changing which shaders are left alone means editing nine conditions, and one missed copy would make the methods disagree. State each rule once, so that the methods read as the choices they make. Every material, including a null one, must get the same result as today.

All three public methods here answer the same question: does this material already carry a shader that has to be left alone? Each answers it by asking whether the shader name contains one of three strings fetched from ALRANOR_StringTable, and each writes that out in full. With three methods and three strings, that makes nine conditions, each with its own guard that the material and its shader are not null.

The cost is in maintenance more than in speed. The rule that these names are kept is a single decision, yet nothing ties its nine copies together. If someone adds a fourth name and misses one method, a material can keep its shader on one path and lose it on another. ShadowController and ALRANOR_EnemyHandler assign shaders from both ALRANOR_6271e228a8305ea9e4a9df0847c529f9f50234f6 and ALRANOR_95a2ca96788b71742718094113cc6077f888e68a on the same kind of object, so a disagreement would probably show up as a renderer that changes look when it switches between them.

The first method is also hard to read for a second reason. It is one return expression with five nested conditionals, all of them negated, so the result for the first test sits on the last line and the result for the innermost test sits in the middle. The comment above it has to explain the order because the code does not make it plain. Written as early returns, the order becomes the order of the lines.

The second repeated rule is the choice of the advanced variant. Both of the other methods call AreAdvancedShadersSupported, store the answer in flagSet, and if it holds overwrite flagSet with a comparison between ALRANOR_advancedEffects and expected. That local is set to true at the top and never changes in these lines, and an existing comment admits that the comparison equals reading the setting directly. It is a plain conjunction spread over two locals and an if block.

I put each rule in a small private static method. KeepsOwnShader takes the material and returns false if it or its shader is null, then tests the name against the three strings in the present order. UsesAdvancedVariant returns the support check and the setting joined with a short-circuiting and, so the setting is still read only when support is there. Both are private because nobody outside the class needs them, and the three public signatures stay as they are.

I considered merging the three public methods into one that takes the candidate shaders as arguments, since two of them have nearly the same shape. I decide against it because they differ in how they treat a null material, and a shared body would need a switch for that. The parts that are truly identical are the name rule and the variant rule, so those are what I share. I also leave the three strings as separate calls in one expression: a static array would fix the moment at which ALRANOR_StringTable is called, and I have no reason to alter that.

Null handling is where a careless version would change results. In the first method a null material fails all three tests today and ends at shader_default. In the new form KeepsOwnShader returns false for it and the next line returns shader_default, so the answer is the same. I keep the comparison through Unity's own equality operator in both places, so a destroyed material is treated like a null one, as it is now.

The other two methods keep their own habits. The one that starts with the bool conversion of the material still returns shader_default before anything else is looked at. The one without that branch gets false from the shared name test for a null material, works out the variant, and then reads material.shader in the dye test, which fails exactly as it does today. That is arguably a rough edge, but this is a tidy-up and I do not want a behaviour change hidden in it. A live material whose shader is null also still falls through to IsDyeShader with null in all three.

Take a material whose shader name contains only the second string. In the first method today, the first test is false, its negation is true, the second test is true, and the expression unwinds to material.shader. With the new lines KeepsOwnShader finds no match on the first string, matches the second, returns true without asking for the third, and the method returns material.shader. The strings are requested in the same order and stop at the same point.

Now take a material that matches none of the names, on a device where AreAdvancedShadersSupported returns true while ALRANOR_advancedEffects is false. Today flagSet starts as true, becomes the result of false == true, which is false, and useVariant is false. In the new form true and false gives false, so useVariant is again false and the plain member of the family is chosen. If support is false, both forms yield false without reading the setting.

Two things deserve a check when this is built. The class is partial, so another part could already declare a member called KeepsOwnShader or UsesAdvancedVariant; that is unlikely, and the build would point it out. Reading ALRANOR_advancedEffects directly also relies on it being usable as a bool, which the present comparison with a bool and the comment beside it both suggest. The comments that describe the name tests and the always-true local have to go or be reworded, since the code they describe is no longer there.

A test should pin down the results and not the helpers. For each public method I would pass one material per kept name and expect its own shader back, then a material matching none of them. For the two methods with variants I would run that last one through the four combinations of support and setting, with a dye and a non-dye shader. A null material belongs in there as well: shader_default from the two methods that provide for it, and the existing exception from the third.

@@ -3,6 +3,28 @@
     public static UnityEngine.Shader ALRANOR_texturedShader, ALRANOR_plainShader;
     // Added to the alpha of a tattoo or toner layer.
     public static float ALRANOR_ee28ac2f747a57ea077f7599675636781fd2c166;
+
+    /// <summary>
+    /// True when the material has a shader whose name contains any of the three fixed substrings
+    /// that mark it to be kept unchanged. False for a null material or one without a shader.
+    /// </summary>
+    private static bool KeepsOwnShader(UnityEngine.Material material)
+    {
+        if (material == null || material.shader == null) return false;
+        string shaderName = material.shader.name;
+        return shaderName.Contains(ALRANOR_StringTable.ALRANOR_b40fa79511ee9c5be4f96d180bd4e45b86c843acf())
+               || shaderName.Contains(ALRANOR_StringTable.ALRANOR_f91b08c97125cf9e09590365ba55ba313cda7298f())
+               || shaderName.Contains(ALRANOR_StringTable.ALRANOR_68d4fb5cb1f7d6b82a698f259590598b02f57c83f());
+    }
+
+    /// <summary>
+    /// True when advanced shaders are supported and the graphics setting is on. The setting is
+    /// read only when the support check passes.
+    /// </summary>
+    private static bool UsesAdvancedVariant()
+    {
+        return AreAdvancedShadersSupported() && ALRANOR_GraphicsSettings.ALRANOR_advancedEffects;
+    }
 
     /// <summary>
     /// Shaders whose name contains any of three fixed substrings are kept unchanged. Any other
@@ -11,19 +33,11 @@
     /// </summary>
     public static UnityEngine.Shader ALRANOR_530a3aca7fb9dc0c2712914b513038977c754e76(UnityEngine.Material material)
     {
-        // The three name tests run in order, and each one repeats the null guards. Any match
-        // returns the material's own shader unchanged. A null material skips all three and gets
-        // shader_default. Only a non-null material whose shader name matches none of them reaches
-        // the dye test.
-        return (!(material != null && material.shader != null && material.shader.name.Contains(ALRANOR_StringTable.ALRANOR_b40fa79511ee9c5be4f96d180bd4e45b86c843acf()))
-                   ? (!(material != null && material.shader != null && material.shader.name.Contains(ALRANOR_StringTable.ALRANOR_f91b08c97125cf9e09590365ba55ba313cda7298f()))
-                      ? (!(material != null && material.shader != null && material.shader.name.Contains(ALRANOR_StringTable.ALRANOR_68d4fb5cb1f7d6b82a698f259590598b02f57c83f()))
-                         ? (!(material == null)
-                            ? (!IsDyeShader(material.shader) ? shader_unlitTransparent : shader_unlitTransparentDye)
-                            : shader_default)
-                         : material.shader)
-                      : material.shader)
-                   : material.shader);
+        // A null material is never kept, so it gets shader_default. Only a non-null material
+        // whose shader name matches none of the three substrings reaches the dye test.
+        if (KeepsOwnShader(material)) return material.shader;
+        if (material == null) return shader_default;
+        return IsDyeShader(material.shader) ? shader_unlitTransparentDye : shader_unlitTransparent;
     }
 
     /// <summary>
@@ -34,36 +48,14 @@
     /// </summary>
     public static UnityEngine.Shader ALRANOR_6271e228a8305ea9e4a9df0847c529f9f50234f6(UnityEngine.Material material)
     {
-        bool expected = true;
         UnityEngine.Shader result;
         // Unity's bool conversion of an Object is false both for null and for a destroyed
         // material. Either case returns shader_default before any shader name is read.
         if (!(bool) material) result = shader_default;
-        else if (material != null && material.shader != null
-                                  && material.shader.name.Contains(
-                                      ALRANOR_StringTable
-                                          .ALRANOR_b40fa79511ee9c5be4f96d180bd4e45b86c843acf())) result = material.shader;
-        else if (material != null && material.shader != null
-                                  && material.shader.name.Contains(
-                                      ALRANOR_StringTable
-                                          .ALRANOR_f91b08c97125cf9e09590365ba55ba313cda7298f())) result = material.shader;
-        else if (material != null && material.shader != null
-                                  && material.shader.name.Contains(
-                                      ALRANOR_StringTable
-                                          .ALRANOR_68d4fb5cb1f7d6b82a698f259590598b02f57c83f())) result = material.shader;
+        else if (KeepsOwnShader(material)) result = material.shader;
         else
         {
-            // AreAdvancedShadersSupported is checked first, and the graphics setting is read only
-            // when it passes. The advanced variant is used only when both are true.
-            bool flagSet = AreAdvancedShadersSupported();
-            if (flagSet)
-            {
-                // expected is always true here, so this comparison gives the same result as
-                // reading the setting directly.
-                flagSet = ALRANOR_GraphicsSettings.ALRANOR_advancedEffects == expected;
-            }
-
-            bool useVariant = flagSet;
+            bool useVariant = UsesAdvancedVariant();
             // The dye test picks the shader family first. useVariant then picks the advanced or
             // plain member of that family.
             if (IsDyeShader(material.shader))
@@ -90,28 +82,11 @@
     /// </summary>
     public static UnityEngine.Shader ALRANOR_95a2ca96788b71742718094113cc6077f888e68a(UnityEngine.Material material)
     {
-        bool expected = true;
         UnityEngine.Shader result;
-        if (material != null && material.shader != null
-                             && material.shader.name.Contains(
-                                 ALRANOR_StringTable.ALRANOR_b40fa79511ee9c5be4f96d180bd4e45b86c843acf())) result = material.shader;
-        else if (material != null && material.shader != null
-                                  && material.shader.name.Contains(
-                                      ALRANOR_StringTable
-                                          .ALRANOR_f91b08c97125cf9e09590365ba55ba313cda7298f())) result = material.shader;
-        else if (material != null && material.shader != null
-                                  && material.shader.name.Contains(
-                                      ALRANOR_StringTable
-                                          .ALRANOR_68d4fb5cb1f7d6b82a698f259590598b02f57c83f())) result = material.shader;
+        if (KeepsOwnShader(material)) result = material.shader;
         else
         {
-            bool flagSet = AreAdvancedShadersSupported();
-            if (flagSet)
-            {
-                flagSet = ALRANOR_GraphicsSettings.ALRANOR_advancedEffects == expected;
-            }
-
-            bool useVariant = flagSet;
+            bool useVariant = UsesAdvancedVariant();
             // Dye is tested before the advanced flag, so a dye shader never lands on
             // shader_transparentAdvanced even when advanced effects are on.
             if (IsDyeShader(material.shader))
